Make the result of BuildWork in ZBTaskWorkBuild trustworthy. Today an unknown table name silently drops every table after it while the build still reports success, a build that fails on an unknown level leaves half its tasks behind, and building twice doubles the tasks. Requesting "Z10" or "Z8_2" in capitals also misses the z1 table they need.

An unknown table name should make the build return false. After any false return there should be no tasks. Each build should hold only its own tasks, leaving lists handed out earlier untouched. Letter case in table names should not matter.

The boolean that BuildWork returns is the only signal a caller has about the build, and at the moment it says less than it seems to. Both places in the program that use this class create a builder, call SetDQDM and SetWork, test the negated result of BuildWork, and then take GetTaskNumber as their total. If the result is true while tasks are missing, the total is simply smaller and nothing looks wrong.

The main cause sits in Generatework. It walks worktablename, and a switch decides which of the two lists a table belongs to. The default branch returns false at the first name it does not know, keeping the tasks already added. BuildWork's own description lists a blank region code, missing region data access and an unknown level as its reasons for false, and an unknown table name is not among them. So the inner failure never becomes an outer one.

The comment on Generatework already carries a good example. For the names z1, z2, zx and z3, a region gets a z1 task in the first list and a z2 task in the end list, and then the method stops at zx. The valid table z3 is lost because of its position behind a bad name. The same happens for every region that is processed, so with five regions I would count ten tasks and still see true. With the new behaviour the same request gives false and a count of zero, whatever the number of regions.

I check the names before any region is read, not region by region. The table set is the same for every region, so one look at it settles the question, and there is no reason to resolve the data access or query child regions for a request that cannot be fulfilled. One consequence is that an unknown name now gives false even when the region query would have returned no rows. I think that is right, since the request itself is wrong.

The tempting smaller fix is to skip the unknown name and carry on with z3. That would recover the valid tables, but it would still report success for something that was asked for and not produced. Passing Generatework's false upwards from each switch branch would also work, but it repeats the same test five times and discovers the problem only after tasks have been added. Checking first lets Generatework become a plain void method with nothing left to report.

To check names without adding tasks, I need the known tables somewhere other than in case labels. I move them into two static sets, one for the first list and one for the end list. The first holds the seven names z1, z4a, z4c, z4ja, z4jc, z4 and z4j, and the second holds the other eighteen. Together they cover exactly the names the switch accepts. Keeping a second list of names next to the switch would be shorter, but the two could drift apart, so the sets drive both the check and the placement.

Letter case is a related gap. SetWork appends z1 when z10 or z8_2 is requested, but it compares case-sensitively, whereas Generatework lowercases each name before its switch. So a request for just "Z10" yields a z10 task and no z1 task, although "z10" yields both. The reverse slip exists too: for "z10" and "Z1" the exact match does not find z1, appends another, and each region gets two z1 tasks.

I solve that by making the three comparisons in SetWork ignore case, using the same ordinal comparer as the sets. Then "Z10" alone leads to z10 followed by z1, and "z10" with "Z1" stays at two names. Lowercasing the names as SetWork copies them would do as well, but the list would then no longer hold what was passed in, and a null entry would throw there instead of being judged with the rest. With the sets, a null entry is just an unknown name, so the build returns false. The names stored in the tasks remain lowercase, because Generatework still lowercases them.

The next question is what the lists hold after a false return. The default branch for an unknown level currently returns false and leaves the tasks from earlier rows in place. If a level 1 row comes first and a row with level 7 second, the level 1 tasks survive a failed build and GetTaskNumber counts them. I empty the lists in that branch before returning, so the count is zero. For the early returns I empty them at the very top of BuildWork, ahead of the region code check, so that a blank code following a good build does not leave the old tasks on offer.

That same reset handles repeated builds. The lists are created only in the constructor, so a second BuildWork on one instance adds to what the first produced. One region with the default twenty-five tables gives 25 after the first call and 50 after the second. After the change it gives 25 both times. Neither caller reuses a builder as far as its sequence of calls goes, but the trap is real for anyone who does.

I create new lists instead of calling Clear on the existing ones. The getters hand out the list itself, and callers pass it on to SetTaskWorkList, which probably keeps the reference for a worker. Clearing would pull tasks out from under work in progress, while replacing leaves an earlier list exactly as it was. The price is that a list fetched before BuildWork never receives that build's tasks, so the getters have to be called afterwards. I put this in the file's opening comment, since it is the one thing a future caller could trip over.

Some results I deliberately leave alone. The stop flag still ends the loop early with true and keeps the tasks collected so far, because a user stop is not a bad request. An empty table set still counts as valid and produces no tasks, which also covers a builder on which SetWork was never called. Tasks are still added in the order of worktablename, and a name given twice still makes two tasks. The public method signatures do not move.

There is one thing to check outside this class. If some screen offers a table name that belongs to neither set, its request used to run partially and will now be refused. Both callers already have a branch for a false result, so the refusal has somewhere to go, but whether the message shown there suits a bad table name still has to be checked.

Tests should pin down the name handling first: z1, z2, zx, z3 gives false and a count of zero, "Z10" gives one z10 and one z1 task per region, and "z10" with "Z1" gives a single z1. All twenty-five default names should be accepted and split seven to eighteen for one region. Then a stubbed region source with a good row followed by an unknown level should give false and zero, and two successive builds should give equal counts while a list taken after the first keeps its contents. A last case should build successfully, set a blank region code, build again and find nothing left.

@@ -3,8 +3,9 @@
  * SetWork first: they give the root region code, whether level-3 regions are included, and which
  * tables to produce. BuildWork reads the child regions with their levels. For each region it adds
  * one TaskWork per table to that level's "first" list (z1 and z4 family tables) or "end" list (all
- * others). Callers read the ten lists through the getters, and nothing in this class clears them,
- * so a second BuildWork call adds to the first.
+ * others). Callers read the ten lists through the getters after BuildWork. Every BuildWork call
+ * starts with ten new lists, so they hold the tasks of the latest build only, and they are empty
+ * when that build returned false. A list fetched before a BuildWork call is not touched by it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private string dqdm = string.Empty;
         /// <summary>
         /// Ten lists, a first/end pair for each level from -1 to 3. Each pair is filled only from
-        /// region rows of that level.
+        /// region rows of that level. ResetTaskLists replaces all ten; it does not clear them,
+        /// because a list that was handed out may still be in use.
         /// </summary>
         private List<TaskWork> TaskListneg1first;
         private List<TaskWork> TaskList0first;
@@ -37,6 +39,24 @@
         private List<TaskWork> TaskList3end;
         private bool generateLevelNum3;
 
+        /// <summary>
+        /// Tables whose tasks go into the "first" list of a level. Letter case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> FirstTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "z1", "z4a", "z4c", "z4ja", "z4jc", "z4", "z4j"
+        };
+
+        /// <summary>
+        /// Tables whose tasks go into the "end" list of a level. Letter case is ignored. A name
+        /// that is in neither set is unknown.
+        /// </summary>
+        private static readonly HashSet<string> EndTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "zb1", "z2", "z3", "z3j", "z4b", "z4jb", "z5", "z6", "z7",
+            "z8_1", "z8_2", "z9", "z10", "z11", "z12", "z13", "z14", "z15"
+        };
+
 
         /// <summary>
         /// Table names to produce, in the order they become tasks. Replaced by each SetWork call.
@@ -45,16 +65,7 @@
 
         public ZBTaskWorkBuild()
         {
-            TaskListneg1first = new List<TaskWork>();
-            TaskList0first = new List<TaskWork>();
-            TaskList1first = new List<TaskWork>();
-            TaskList2first = new List<TaskWork>();
-            TaskList3first = new List<TaskWork>();
-            TaskListneg1end = new List<TaskWork>();
-            TaskList0end = new List<TaskWork>();
-            TaskList1end = new List<TaskWork>();
-            TaskList2end = new List<TaskWork>();
-            TaskList3end = new List<TaskWork>();
+            ResetTaskLists();
             worktablename = new List<string>();
         }
         public void SetDQDM(string dqdm, bool generateLevelNum3)
@@ -64,7 +75,8 @@
         }
         /// <summary>
         /// Replaces the table set. Null selects the default of twenty-five tables; otherwise the
-        /// given names are copied in order.
+        /// given names are copied in order. Names are not checked here: BuildWork returns false
+        /// when one of them is unknown.
         /// </summary>
         public void SetWork(List<string> work = null)
         {
@@ -77,10 +89,9 @@
                 {
                     worktablename.Add(work[i]);
                 }
-                // z10 and z8_2 bring in z1, which is appended at the end. The match is
-                // case-sensitive, so "Z10" does not trigger it, although Generatework later
-                // accepts it.
-                if ((worktablename.Contains("z10") || worktablename.Contains("z8_2")) && (!worktablename.Contains("z1")))
+                // z10 and z8_2 bring in z1, which is appended at the end. The match ignores
+                // letter case, so "Z10" triggers it and "Z1" counts as z1.
+                if ((ContainsTable("z10") || ContainsTable("z8_2")) && (!ContainsTable("z1")))
                 {
                     worktablename.Add("z1");
                 }
@@ -115,13 +126,23 @@
             }
         }
         /// <summary>
-        /// Returns false for an empty or blank region code, when no region data access is resolved,
-        /// or on an unknown level. Otherwise it returns true, even when the stop flag ends the loop
-        /// early.
+        /// Drops the tasks of any earlier build and builds the lists anew. Returns false for an
+        /// empty or blank region code, for an unknown table name, when no region data access is
+        /// resolved, or on an unknown level; all ten lists are empty then. Otherwise it returns
+        /// true, even when the stop flag ends the loop early.
         /// </summary>
         public bool BuildWork()
         {
+            ResetTaskLists();
+
             if ((this.dqdm == null) || (this.dqdm == String.Empty) || (this.dqdm.Trim().Length == 0))
+            {
+                return false;
+            }
+
+            // The table set is the same for every region, so it is checked once, before any
+            // region is read.
+            if (!AllTablesKnown())
             {
                 return false;
             }
@@ -166,9 +187,10 @@
                             break;
                         Generatework(TaskList3first, TaskList3end, dt.Rows[i]["DQDM"].ToString(), dt.Rows[i]["DQMC"].ToString(), 3);
                         break;
-                    // Any other level ends the build with false. Tasks from earlier rows remain in
-                    // the lists.
+                    // Any other level ends the build with false. Tasks from earlier rows are
+                    // dropped, so a failed build leaves nothing behind.
                     default:
+                        ResetTaskLists();
                         return false;
                 }
             }
@@ -176,6 +198,48 @@
         }
 
 
+        /// <summary>
+        /// Gives every level a new, empty pair of lists. Lists handed out before keep their tasks.
+        /// </summary>
+        private void ResetTaskLists()
+        {
+            TaskListneg1first = new List<TaskWork>();
+            TaskList0first = new List<TaskWork>();
+            TaskList1first = new List<TaskWork>();
+            TaskList2first = new List<TaskWork>();
+            TaskList3first = new List<TaskWork>();
+            TaskListneg1end = new List<TaskWork>();
+            TaskList0end = new List<TaskWork>();
+            TaskList1end = new List<TaskWork>();
+            TaskList2end = new List<TaskWork>();
+            TaskList3end = new List<TaskWork>();
+        }
+
+        /// <summary>
+        /// True when the table is requested, in any letter case.
+        /// </summary>
+        private bool ContainsTable(string tablename)
+        {
+            return worktablename.Contains(tablename, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when every requested table is in FirstTables or EndTables. An empty table set
+        /// passes; a null name does not.
+        /// </summary>
+        private bool AllTablesKnown()
+        {
+            for (int i = 0; i < worktablename.Count; i++)
+            {
+                if (!FirstTables.Contains(worktablename[i]) && !EndTables.Contains(worktablename[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public List<TaskWork> getTaskListneg1first()
         {
             return TaskListneg1first;
@@ -233,54 +297,19 @@
         }
 
         /// <summary>
-        /// Adds one task per table in worktablename order and stores the name lowercased. At the
-        /// first unknown name it returns false and keeps the tasks already added. Example: for
-        /// ["z1","z2","zx","z3"], z1 goes to taskfirst, z2 to tasklast, and then it stops.
-        /// </summary>
-        private bool Generatework(List<TaskWork> taskfirst, List<TaskWork> tasklast, string dqdm, string dqmc, int level)
+        /// Adds one task per table in worktablename order and stores the name lowercased. The
+        /// names must have passed AllTablesKnown, because every name outside FirstTables is taken
+        /// for an "end" table. Example: for ["z1","Z2"], z1 goes to taskfirst and z2 to tasklast.
+        /// </summary>
+        private void Generatework(List<TaskWork> taskfirst, List<TaskWork> tasklast, string dqdm, string dqmc, int level)
         {
 
             for (int i = 0; i < worktablename.Count(); i++)
             {
-                switch (worktablename[i].ToLower())
-                {
-                    case "zb1":
-                    case "z2":
-                    case "z3":
-                    case "z3j":
-                    case "z4b":
-                    case "z4jb":
-                    case "z5":
-                    case "z6":
-                    case "z7":
-                    case "z8_1":
-                    case "z8_2":
-                    case "z9":
-                    case "z10":
-                    case "z11":
-                    case "z12":
-                    case "z13":
-                    case "z14":
-                    case "z15":
-                        tasklast.Add(new TaskWork(dqdm, dqmc, worktablename[i].ToLower(), level));
-                        break;
-                    // These tables go into the "first" list of the level; every other known table
-                    // goes into the "end" list.
-                    case "z1":
-                    case "z4a":
-                    case "z4c":
-                    case "z4ja":
-                    case "z4jc":
-                    case "z4":
-                    case "z4j":
-                        taskfirst.Add(new TaskWork(dqdm, dqmc, worktablename[i].ToLower(), level));
-                        break;
-                    default:
-                        return false;
-                }
-            }
-
-            return true;
+                string tablename = worktablename[i].ToLower();
+                List<TaskWork> target = FirstTables.Contains(tablename) ? taskfirst : tasklast;
+                target.Add(new TaskWork(dqdm, dqmc, tablename, level));
+            }
         }
     }
 }
